The order in which inspector drawer attributes apply is fixed by their type. ShowIf, RequiredField, Callback and MinValue always report 0 to 3, and everything else reports int.MaxValue, so DelayedField and LayerField tie when used together. Someone annotating a field cannot change this without declaring a new attribute class.

Let the author of a field choose the priority of any of these drawer attributes at the place where it is applied. Any integer should be accepted, including 0 and negatives. Attributes used without a choice must keep reporting exactly the priorities they report today, and existing attribute subclasses must keep compiling.

The drawer attributes all answer one question through one property, `priority`. The base class `DrawerAttribute` returns int.MaxValue, and the four attributes with a place of their own override it with a literal: 0 in ShowIf, 1 in RequiredField, 2 in Callback and 3 in MinValue. Nothing about a particular use of an attribute can influence the number, because each getter returns a constant.

That is fine while the default order suits every field, but it leaves two gaps. The first is that the order is a property of the type, so a field that needs its callback considered before its required check cannot say so. The second is the shared fallback: the comment on the base property names DelayedField and LayerField as attributes that keep int.MaxValue, so on a field carrying both, the priorities say nothing about which comes first. Whatever sorts them has to fall back on something else.

The need is therefore a per-use value that flows into the existing `priority` property. I want it to arrive through that property and not through a new one that consumers must learn to read. The inspector code that collects these attributes probably sorts on `priority` already, and if so it honours the new choice with no work on its side. That code still has to be checked for anything that hard-codes the order by type.

For the way an author states the value, C# attributes offer constructor parameters or named arguments. A constructor parameter would have to be repeated on every attribute, and MinValue alone has two constructors. It would also change existing constructor signatures, which matters to assemblies already built against them, and in ShowIf a second integer following `checkValue` would read ambiguously. A named argument declared once on the base class avoids all of that: `[RequiredField(priorityOverride = 5)]` says what it means and works on every derived attribute.

A named argument must target a public read-write property or field whose type is allowed in attributes, and `int?` is not allowed there. So `priorityOverride` is a plain int property, with a private `int?` behind it. The nullable storage is what separates "not set" from "set to 0". A plain int with 0 meaning unset would be wrong, because 0 is ShowIf's own default and a perfectly sensible request for another attribute. Reserving int.MaxValue or -1 as a marker has the same flaw with a different victim.

The getter of `priorityOverride` has to return some int even when nothing was set, and it returns 0. On its own that would be misleading, so `hasPriorityOverride` sits next to it to report whether the value was given. Anyone who only wants the effective number should read `priority`, and the comments say so.

The remaining question is how the four overrides pick the value up. One tempting design makes `priority` non-virtual and has it consult a new virtual default. That is tidier, but any subclass outside these lines that overrides `priority` would stop compiling, and such subclasses probably exist since the base class is public and abstract. I keep `priority` virtual with the same signature and give subclasses a protected helper, `ResolvePriority`, which takes the default and returns the override when there is one. Each of the four then passes its old literal to the helper.

The cost of that choice is that a subclass elsewhere which returns its own constant keeps doing exactly that, and setting `priorityOverride` on it has no effect until it calls `ResolvePriority`. I think that is the right trade, since such code keeps compiling and keeps its result, and the step needed to opt in is a single call. It should be written down on the property so nobody has to discover it by trial. A subclass that does not override `priority` at all gets the feature for free, because the base getter goes through the same helper with int.MaxValue.

Take a field with a bare `[RequiredField]`. Today `priority` gives 1. Under the new getter the stored value is null, so `ResolvePriority(1)` returns 1 and nothing changes. With `[RequiredField(priorityOverride = 5)]`, which today does not compile because there is no such named argument, the runtime runs the constructor, then sets the property, and `priority` gives 5. That places it after a default MinValue at 3 when values are compared in ascending order.

Now take a field with both `[DelayedField]` and `[LayerField]`. Today each reports 2147483647 and the comparison is a tie. Writing `[LayerField(priorityOverride = 4)]` makes the pair 2147483647 and 4, so the order is settled, and LayerField still comes numerically after all four attributes with smaller defaults. Neither of those two classes needs anything of its own for this, since they rely on the base property.

At the edges, negative numbers are deliberately allowed, because ShowIf already occupies 0 and a negative value is the only way to get below it without also moving ShowIf. An explicit int.MaxValue is also legitimate: it pushes, say, a Callback to the far end, where it ties with the unset base value. I do not check for two attributes on one field being given the same number. An attribute does not know its neighbours, and ties are already possible today, so that stays in the author's hands.

The comments need care as well. The opening description states flatly that the four return 0 to 3 and that the other two keep int.MaxValue, and the base property's summary says its value applies to any subclass that does not override it. Both become true only by default, so both have to say that and mention the per-use value. Each overriding property also gains a short summary naming its default, so that someone choosing a number can see what they are placing themselves against.

As for what callers notice, the public surface grows by `priorityOverride` and `hasPriorityOverride`, and subclasses gain `ResolvePriority`. No type is renamed, which matters because the task code recognises at least one attribute by the literal type name `NameAttribute`, and names in this namespace are evidently relied on as strings. A subclass that happens to declare a member with one of the new names would hide it and get a compiler warning, which seems unlikely.

A test should first pin the defaults, with 0, 1, 2 and 3 for the four attributes and int.MaxValue for DelayedField and LayerField, each with `hasPriorityOverride` false. It should then read attributes back from annotated fields through reflection, since that exercises the named argument as authors use it. The values worth covering are 5, a negative number and above all 0 on something other than ShowIf, where `priority` must be 0 and `hasPriorityOverride` true. A last case with a subclass that returns its own constant would fix the documented limit.

@@ -2,8 +2,10 @@
  * Declares attributes that carry editor metadata for classes, fields and other members: plain
  * markers, values such as a name with a priority, a category, a description, an icon or a hex
  * color, and a family of inspector drawer attributes. Each drawer attribute derives from
- * DrawerAttribute and reports an integer priority. ShowIf, RequiredField, Callback and MinValue
- * return 0 to 3 in that order. DelayedField and LayerField keep the base value of int.MaxValue.
+ * DrawerAttribute and reports an integer priority. By default ShowIf, RequiredField, Callback and
+ * MinValue return 0 to 3 in that order, while DelayedField and LayerField keep the base value of
+ * int.MaxValue. Each of them can be given another priority where it is applied to a field, by
+ * setting priorityOverride as a named argument.
  */
 using System;
 
@@ -86,11 +88,42 @@
 
     [AttributeUsage(AttributeTargets.Field)]
     public abstract class DrawerAttribute: Attribute {
-        /// <summary>
-        /// The base value int.MaxValue applies to any subclass that does not override it, as with
-        /// DelayedField and LayerField.
-        /// </summary>
-        public virtual int priority { get { return int.MaxValue; } }
+        // Null until priorityOverride is set, so that every int, 0 and int.MaxValue included,
+        // remains usable as an override.
+        private int? _priorityOverride;
+
+        /// <summary>
+        /// The effective priority of this attribute on the field it is applied to. The base default
+        /// of int.MaxValue applies to any subclass that does not override this property, as with
+        /// DelayedField and LayerField, unless priorityOverride is set.
+        /// </summary>
+        public virtual int priority { get { return ResolvePriority(int.MaxValue); } }
+
+        /// <summary>
+        /// Replaces the default priority for a single use of the attribute, for example
+        /// [RequiredField(priorityOverride = 5)]. Negative values are allowed and sit below the
+        /// default of ShowIf, which is 0.
+        /// Reads as 0 while it is not set, so check hasPriorityOverride to tell the two apart, or
+        /// read priority to get the effective value.
+        /// A subclass that overrides priority has to go through ResolvePriority to honour this.
+        /// </summary>
+        public int priorityOverride {
+            get { return _priorityOverride.GetValueOrDefault(); }
+            set { _priorityOverride = value; }
+        }
+
+        /// <summary>
+        /// True once priorityOverride has been set, whatever its value.
+        /// </summary>
+        public bool hasPriorityOverride { get { return _priorityOverride.HasValue; } }
+
+        /// <summary>
+        /// Returns priorityOverride if it is set and the given default otherwise. Meant to be
+        /// called by subclasses from their priority property.
+        /// </summary>
+        protected int ResolvePriority(int defaultPriority) {
+            return _priorityOverride.HasValue ? _priorityOverride.Value : defaultPriority;
+        }
     }
 
     [AttributeUsage(AttributeTargets.Field)]
@@ -107,13 +140,24 @@
             this.checkValue = checkValue;
         }
 
-        public override int priority { get { return 0; } }
+        /// <summary>
+        /// Defaults to 0, the lowest of the default priorities. Another attribute needs a negative
+        /// priorityOverride to get below it.
+        /// </summary>
+        public override int priority {
+            get { return ResolvePriority(0); }
+        }
     }
 
     [AttributeUsage(AttributeTargets.Field)]
     public class RequiredFieldAttribute: DrawerAttribute
     {
-        public override int priority { get { return 1; } }
+        /// <summary>
+        /// Defaults to 1, between ShowIf and Callback, unless priorityOverride is set.
+        /// </summary>
+        public override int priority {
+            get { return ResolvePriority(1); }
+        }
     }
 
     [AttributeUsage(AttributeTargets.Field)]
@@ -124,7 +168,12 @@
             this.methodName = methodName;
         }
 
-        public override int priority { get { return 2; } }
+        /// <summary>
+        /// Defaults to 2, between RequiredField and MinValue, unless priorityOverride is set.
+        /// </summary>
+        public override int priority {
+            get { return ResolvePriority(2); }
+        }
     }
 
     [AttributeUsage(AttributeTargets.Field)]
@@ -143,7 +192,13 @@
             this.min = min;
         }
 
-        public override int priority { get { return 3; } }
+        /// <summary>
+        /// Defaults to 3, after Callback and before the attributes that keep the base default,
+        /// unless priorityOverride is set.
+        /// </summary>
+        public override int priority {
+            get { return ResolvePriority(3); }
+        }
     }
 
     [AttributeUsage(AttributeTargets.Field)]
